Moving this borderless splash window by its title is unreliable. Pressing on the large title text does nothing, because only the bare panel around it reacts. Any mouse button starts a drag. If the button release is missed, for example during a task switch, the window keeps following the pointer with no button held. Nothing stops the window being dragged off the screen, and it has no taskbar entry to get it back. Dragging should start from anywhere in the title, with the left button only. It should end cleanly if the mouse is taken away and keep part of the title on screen. Escape should put the window back where the drag began.

Today the drag lives in three handlers wired only to `TitlePanel`. `OnTitleMouseDown` stores `e.X` and `e.Y` in `dragX` and `dragY` and sets `dragging`. `OnTitleMouseMove` adds `e.X - dragX` to `Left` and `e.Y - dragY` to `Top` while `dragging` is true. `OnTitleMouseUp` clears the flag. This works because the panel moves with the form. A press at X=50 followed by a move to X=60 shifts `Left` by 10.

The first gap is the title label. `titleLabel` is a child of `TitlePanel`, set to `AutoSize` with a 36-point font, sitting at (12, 26) with a designed size of 164 by 48. A label takes its own mouse messages and does not hand them to its parent. Pressing on the most obvious part of the title, the text, therefore starts no drag at all. The label's coordinates are also relative to the label, not the panel. Wiring the existing handlers to it as they stand would mix two coordinate systems.

The second gap is the button check. `OnTitleMouseDown` never looks at `e.Button`, so a right or middle click drags the window too.

The third gap is the stuck flag. Only `MouseUp` clears `dragging`. If capture is taken away mid-drag, the release goes elsewhere and `dragging` stays true. This can happen through a task switch or another window grabbing the mouse. `OnTitleMouseMove` has no check of the button state, so afterwards merely hovering over the title panel moves the form by the hover offset. The form follows the pointer with no button pressed.

The fourth gap is the screen edge. The form is borderless and sets `ShowInTaskbar = false`, and `MaximizeBox` and `MinimizeBox` are false. Once it is dragged above the top of the working area, or almost entirely off one side, nothing within the window's own controls brings it back.

I want one drag model that fixes all four. I will record the drag start in screen coordinates: the cursor from `Control.MousePosition` and the form's `Location`. Each move then computes the new location as the start location plus the cursor's screen offset. That formula does not care which control raised the event, so the panel and the label can share the same three handlers without converting points. It also sets `Location` once per move, instead of `Left` and then `Top` as two separate moves. `dragX` and `dragY` become unnecessary and are private, so they go in favour of two `Point` fields. Nothing outside the class can reach them; the subclasses only use the protected `Down` and `TitlePanel`.

Another option would be to send the native caption-drag message so the system moves the window. That would bring in platform interop that the file does not use. It would also give no hook for clamping or cancelling in the same way. Keeping the arithmetic in the handlers stays in the file's style and keeps the behaviour testable.

For the button, `OnTitleMouseDown` returns early unless `e.Button` is `MouseButtons.Left`. `OnTitleMouseUp` ends the drag only on a left release, so a stray right release mid-drag does not stop it.

For the stuck flag I use two guards. First, `OnTitleMouseMove` ends the drag when the left button is not part of `e.Button`. That alone stops the "follows a free pointer" behaviour on the very next move. Second, both controls get a `MouseCaptureChanged` handler that ends the drag when the sending control no longer holds capture. Checking `Capture` on the sender keeps the handler harmless if it fires at some other moment. Ending the drag goes through one small method that does nothing when no drag is active. A release followed by a capture-change notification is then safe, and so is the reverse order.

Keeping the window reachable means clamping the target location against `Screen.FromPoint(cursor).WorkingArea`, where the cursor is the screen position at the time of the move. Horizontally, at least `MinVisible` pixels (40) of the form must stay inside the area. `Left` therefore lies between `area.Left - Width + 40` and `area.Right - 40`. Vertically, `Top` may not go above `area.Top`, so the title is never pushed above the screen. It may not go below `area.Bottom - 40`, so some of the title is still there to grab. Both margins use `Math.Min` with `Width` and `TitlePanel.Height`, in case a subclass makes either smaller than 40. If an area is shorter than the title margin, the outer `Math.Max` wins and the window sits at the area's top. I clamp on every move rather than only on release, so the user sees the window stop at the edge instead of jumping back.

Taking the screen from the cursor, not from the form, suits multiple monitors. The cursor decides which monitor's working area applies, and the horizontal rule still lets the form straddle two monitors.

A worked example: a working area from (0, 0) to (1920, 1040) and the form at the designed width of 481. Today a drag that would put `Top` at -30 and `Left` at 1900 does exactly that, and the title is gone. With the clamp, `Top` becomes 0 and `Left` becomes 1880, because 1920 - 40 = 1880. A plain move also works: press at screen (300, 200) with the form at (100, 80), then move to (310, 205). The target is (110, 85), well inside the area, so it is used as is. That is the same grip-under-cursor behaviour as today's panel-relative arithmetic.

Escape is handled by overriding `ProcessCmdKey`. When a drag is active and the key is `Keys.Escape`, the form returns to the stored start location, ends the drag, and reports the key as handled. In every other case the method defers to the base, so subclasses and child controls see their keys as before. I prefer this to turning on `KeyPreview`, because that would change key routing for the subclasses for every key. After a cancel the button may still be held and capture may still sit on the panel. Further moves find `dragging` false and do nothing, and the eventual release is a no-op.

The caller-visible changes are these. The title text now drags the window. Only the left button drags. A lost release no longer leaves the window following the pointer. The window stops at the working-area limits. Escape during a drag restores the start position. The class summary and the handler comments that talk about panel coordinates must be reworded to match. Constructors, colours, `Text`, the load handler and the `Down` panel stay as they are. `CalculatorForm` and the test subclass still compile, since they inherit only protected and public members.

A test should pin down several cases. A left press and move on the label shifts the form by the cursor's screen offset. A right-button press leaves `Location` unchanged. A move event without the left button ends the drag. A target above the working area is clamped to its top, and one past the right edge is clamped to `area.Right - 40`. Escape after a move returns exactly to the location recorded at the press.

@@ -13,8 +13,10 @@
 namespace DortaRen
 {
   /// <summary>
-  /// A borderless, slightly transparent form whose image title panel can be dragged to move the
-  /// window. Content goes in the Down panel below the title.
+  /// A borderless, slightly transparent form whose image title panel, title text included, can be
+  /// dragged with the left button to move the window. A drag keeps part of the title inside the
+  /// screen's working area, and Escape during a drag puts the window back where it started.
+  /// Content goes in the Down panel below the title.
   /// </summary>
   public class SplashForm : Form
   {
@@ -35,8 +37,15 @@
       j.ba(1822469657),
       j.ba(1822469652)
     };
+    /// <summary>
+    /// Smallest part of the window, in pixels, that a drag must leave inside the working area, so
+    /// the borderless form, which has no taskbar button, can always be grabbed again.
+    /// </summary>
+    private const int MinVisible = 40;
     private bool dragging;
-    private int dragX,dragY;
+    // Cursor position and form location, both in screen coordinates, when the drag began.
+    private Point dragCursor;
+    private Point dragOrigin;
     protected Panel Down;
     protected Panel TitlePanel;
     private Label titleLabel;
@@ -99,6 +108,7 @@
       this.TitlePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTitleMouseDown);
       this.TitlePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnTitleMouseMove);
       this.TitlePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTitleMouseUp);
+      this.TitlePanel.MouseCaptureChanged += new System.EventHandler(this.OnTitleCaptureChanged);
       this.titleLabel.AutoSize = true;
       this.titleLabel.Font = new System.Drawing.Font(j.ba(1822469860), 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
       this.titleLabel.ForeColor = System.Drawing.Color.White;
@@ -106,6 +116,10 @@
       this.titleLabel.Name = j.ba(1822469841);
       this.titleLabel.Size = new System.Drawing.Size(164, 48);
       this.titleLabel.TabIndex = 0;
+      this.titleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTitleMouseDown);
+      this.titleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnTitleMouseMove);
+      this.titleLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTitleMouseUp);
+      this.titleLabel.MouseCaptureChanged += new System.EventHandler(this.OnTitleCaptureChanged);
       this.titleLabel.Text = j.ba(1822469839);
       this.Down.AutoScroll = true;
       this.Down.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -157,26 +171,89 @@
     }
     private void OnTitleMouseDown(object sender , MouseEventArgs e)
     {
-     // Records the press point in title-panel coordinates.
-     dragX = e.X;
-     dragY = e.Y;
+     // Only the left button moves the window; other buttons are left to the controls and any
+     // context menu.
+     if (e.Button != MouseButtons.Left)
+       return;
+     // Records the press in screen coordinates, so a press on the title label and a press on the
+     // title panel start the drag the same way.
+     dragCursor = Control.MousePosition;
+     dragOrigin = this.Location;
      dragging = true;
     }
     private void OnTitleMouseMove(object sender , MouseEventArgs e)
     {
       if (dragging == true)
       {
-       // The panel moves with the form, so e.X minus dragX is how far the pointer moved. For
-       // example, a press at X=50 and a move to X=60 shifts Left by 10, which keeps the same grip
-       // point under the cursor.
-       this.Left = this.Left + e.X - dragX;
-       this.Top = this.Top + e.Y - dragY;
+       // A move without the left button means the release was missed, so the drag ends rather
+       // than letting the form follow a free pointer.
+       if ((e.Button & MouseButtons.Left) == 0)
+       {
+         EndDrag(false);
+         return;
+       }
+       // The new location is the start location plus how far the cursor moved on screen. For
+       // example, a press at screen X=300 with the form at Left=100 and a move to X=310 puts
+       // Left at 110, which keeps the same grip point under the cursor.
+       Point cursor = Control.MousePosition;
+       Point target = new Point(dragOrigin.X + cursor.X - dragCursor.X,
+                                dragOrigin.Y + cursor.Y - dragCursor.Y);
+       this.Location = KeepOnScreen(target, cursor);
       }
     }
     private void OnTitleMouseUp(object sender , MouseEventArgs e)
     {
-      // Releasing the button ends the drag, so later moves over the panel do not shift the form.
+      // Releasing the left button ends the drag, so later moves over the title do not shift the
+      // form.
+      if (e.Button == MouseButtons.Left)
+        EndDrag(false);
+    }
+    private void OnTitleCaptureChanged(object sender , System.EventArgs e)
+    {
+      // Another window took the mouse, for example through a task switch, so no MouseUp will
+      // arrive; the form stays where the drag left it.
+      Control source = sender as Control;
+      if (dragging && (source == null || !source.Capture))
+        EndDrag(false);
+    }
+    /// <summary>
+    /// Ends a drag in progress. When cancel is true the form goes back to where the drag began.
+    /// Does nothing when no drag is active.
+    /// </summary>
+    private void EndDrag(bool cancel)
+    {
+      if (!dragging)
+        return;
       dragging = false;
+      if (cancel)
+        this.Location = dragOrigin;
+    }
+    /// <summary>
+    /// Clamps a proposed location to the working area of the screen under the cursor, so that at
+    /// least MinVisible pixels of the form stay inside it horizontally and the title neither goes
+    /// above the top nor drops below the bottom of the area.
+    /// </summary>
+    private Point KeepOnScreen(Point location, Point cursor)
+    {
+      Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+      int visibleWidth = Math.Min(MinVisible, Width);
+      int visibleHeight = Math.Min(MinVisible, TitlePanel.Height);
+      int x = Math.Max(area.Left - Width + visibleWidth,
+                       Math.Min(location.X, area.Right - visibleWidth));
+      int y = Math.Max(area.Top,
+                       Math.Min(location.Y, area.Bottom - visibleHeight));
+      return new Point(x, y);
+    }
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Escape during a drag puts the form back where the drag began; every other key, and
+      // Escape outside a drag, goes on as before.
+      if (dragging && keyData == Keys.Escape)
+      {
+        EndDrag(true);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     /// <summary>
     /// 清除任何使用中的資源。
